A branch's sway after a hit always uses the same built-in duration, strength and speed, so a designer cannot tune it per branch prefab or turn it off for a branch. These values should be settable in the Inspector, and today's feel should stay the default.

When a branch sways, HibrateCoroutine picks a duration with Random.Range(0.25f, 0.5f) and an amount with Random.Range(0.4f, 0.6f), and it uses a sine speed of w = 30. The sideways offset is Mathf.Sin(w * time) * (duration - time) * amount, and it is scaled toward the tip by pose[i].y / branchLength. All three numbers are literals inside the coroutine. A procedural branch and a prespawned branch therefore sway the same way, and no prefab can give a stiffer or looser feel. Hibrate only checks that the object is active, so there is also no way to turn the sway off for one kind of branch.

I will add serialized fields under a "Sway" header next to the leaf settings: SwayFrequency, plus SwayDuration and SwayAmount as Vector2 min/max ranges. That follows how the class already exposes LeafSize. The defaults are 30, (0.25, 0.5) and (0.4, 0.6). Unity fills new fields on existing prefabs from their initializers, so every current branch keeps its present motion unless someone changes it. I prefer ranges over single values because the coroutine already randomises both duration and amount, and ranges keep that variety. A single "strength" multiplier would be simpler, but it could not shorten the sway or change its speed.

To turn the sway off, a designer sets SwayAmount to zero. Hibrate then returns early when SwayAmount.y <= 0, before it stops or starts any routine. This means the mesh is never rewritten to its pose every frame for nothing. The check comes after the activeSelf guard, so a hidden branch still does nothing, as it does now. If the amount is turned off while a sway is already running, that sway simply finishes and restores the pose.

With the defaults, duration still falls in 0.25–0.5 s and amount in 0.4–0.6, and w is 30, so the offsets match today's exactly. With SwayAmount (0, 0), the current code would still run a coroutine that computes a zero offset. The new code starts nothing. With SwayAmount (0.8, 1.2), the tip moves about twice as far. A test should check that the default fields give the old ranges and that a zero amount leaves hibrateRoutine null.

@@ -11,6 +11,20 @@
 public abstract class Branch : MonoBehaviour, IBranch {
     [Header("Leaves")]
     public float LeafSize = 0.6f;
+
+    [Header("Sway")]
+    /// <summary>
+    /// Speed of the sine the branch sways with.
+    /// </summary>
+    public float SwayFrequency = 30f;
+    /// <summary>
+    /// Min and max seconds a sway lasts.
+    /// </summary>
+    public Vector2 SwayDuration = new Vector2(0.25f, 0.5f);
+    /// <summary>
+    /// Min and max strength of a sway at the tip; a max of 0 turns swaying off.
+    /// </summary>
+    public Vector2 SwayAmount = new Vector2(0.4f, 0.6f);
 
     [Header("Misc")]
     public MeshFilter Filter;
@@ -304,18 +318,20 @@
     public void Hibrate() {
         // A branch still hidden on its trunk has nothing to sway.
         if(!this.gameObject.activeSelf) return;
+        // A branch set to no sway strength stays still.
+        if(this.SwayAmount.y <= 0) return;
         StopRoutine(ref this.hibrateRoutine);
         this.hibrateRoutine = StartCoroutine(HibrateCoroutine());
     }
 
     /// <summary>
     /// Bends the branch sideways with a sine whose amplitude fades to zero, more toward the tip,
-    /// then restores the pose.
+    /// then restores the pose. Speed, length and strength come from the Sway settings.
     /// </summary>
     private IEnumerator HibrateCoroutine() {
-        float duration = Random.Range(0.25f, 0.5f);
-        float w = 30;
-        float amount = Random.Range(0.4f, 0.6f);
+        float duration = Random.Range(this.SwayDuration.x, this.SwayDuration.y);
+        float w = this.SwayFrequency;
+        float amount = Random.Range(this.SwayAmount.x, this.SwayAmount.y);
         float time = 0;
         while(time < duration) {
             time += Time.deltaTime;
